Each measurement condition on the base scanner can only be sent as its own command sequence. A scan executer that wants to prepare the instrument therefore has to drive one sequence after another and keep their order right itself.

Let an executer get one sequence, sent in a fixed order, for each of these: clearing all conditions and the status register, setting both thresholds, describing one carrier or two carriers (frequency, scrambling codes, fingers), switching several SIBs, and enabling SIBs before demodulation starts. Executers should also be able to group steps of their own. Existing single commands must behave as before.

The pattern in this class is visible in ClearBasicMeasurementConditions: the method creates one command object and returns whatever Channel.SendCommand gives back, an IEnumerator of ITask. The comment there says outright that the caller has to drive that sequence. So the unit of work a scan executer receives is always exactly one command, and anything larger is left to the executer.

That is awkward because preparing a scan is rarely one command. Clearing the old state alone involves the basic conditions, the measurement conditions and the status register, and describing a carrier takes a frequency, a set of scrambling codes and a finger count. Two CPICH scan executers derive from this class and override Start, so probably each of them has to write out its own chain of sequences. The order of that chain is then a convention each executer must remember, not something the base class offers.

The need is a way to join sequences, plus ready-made groups for the combinations that belong together. I want the joining in one place, SendInOrder, and the groups to be thin methods on top of it. Copying a nested loop into every group would work, but each copy would be another chance to forget a step or to dispose nothing.

The first design question is what SendInOrder accepts. The obvious choice is an array of IEnumerator of ITask, since that is what the single command methods already return. The trouble is that C# evaluates arguments before the call, so Channel.SendCommand would be called for every command in the group before the first one had been driven. If SendCommand is itself an iterator that is harmless, and it probably is, but I do not want the ordering of instrument commands to rest on that guess.

So SendInOrder takes steps instead: a small delegate, CommandStep, that receives the response port and returns a sequence. A step is invoked only when the previous sequence has run out. The signature of ClearBasicMeasurementConditions already matches it, so methods that need only a port can be passed by name, and methods with arguments are wrapped in an anonymous delegate. That syntax suits the age of the code, which spells out its types everywhere.

Inside SendInOrder I yield the inner tasks straight through. While the inner sequence can move, its Current becomes the outer Current, so whoever drives the group sees each inner ITask in turn, just as if it drove the pieces itself. The alternative is to yield a nested iterator task and let the CCR schedule it, which adds a layer of scheduling for no gain here. Each inner sequence sits in a using block, so its cleanup runs when it ends and also when the driver disposes the group halfway.

Take the clearing group as an example. Suppose each of the three single sequences yields two tasks. Today an executer obtains three enumerators and has to exhaust each before starting the next. With ClearAllConditions it holds one enumerator that yields six tasks, first the two for the basic conditions, then the two for the measurement conditions, then the two for the status register, after which MoveNext returns false.

For the carrier groups I keep frequency, scrambling codes and finger number in that order, for one carrier and for two. The two-carrier group calls the existing two-carrier setters, so it sends three commands and not six. I prefer two named methods to one with optional second-carrier arguments, because the class already separates these cases by name and a half-filled second carrier would then be possible to express.

The SIB group is the one place with a loop, and it hides a trap. The delegates run later than the loop, and depending on the language version all of them may share the foreach variable. With the list "SIB1", "SIB3" and enable set to true, delegates that captured the loop variable directly could both send "SIB3". Copying the name into a local inside the loop gives each step its own value, so the group sends "SIB1" and then "SIB3". Today the same result takes two separate calls to EnableDisableSibs and two sequences to drive.

StartDemodulationWithSibs builds on that group and then turns demodulation on, so that the chosen SIBs are already enabled when demodulation begins. It also shows that a group can itself be a step of another group, since it returns the same kind of sequence. I expect this to be the order the instrument wants, but it still has to be checked against its command reference.

Responses need some care. Every step gets the same response port, so a caller of a group should expect the answers of all its commands on that port, probably one for each command. SendInOrder does not look at them and therefore does not stop when a command is refused. An executer that must react between two commands should keep using the single methods. Stopping on failure would mean deciding here what counts as a failed response, and nothing in these methods makes that judgement now.

There are two edge cases around inputs. An empty SIB list gives a sequence that ends at once, sends nothing and brings no response, so a caller must not wait for one; I say so in the method's documentation. Scrambling codes, on the other hand, are read when their step is reached and not when the group is requested, so the caller should leave that collection alone until the sequence has finished.

Nothing existing changes in signature or behaviour. The new members are internal, like the command methods they call, so derived executers in this assembly can use them and also call SendInOrder with steps of their own. The comment in ClearBasicMeasurementConditions claims that each command method builds one command, which stops being true once groups exist, so it has to distinguish the two kinds.

A test should pin down order and laziness first: with fake steps that record when they are invoked, the second must not be invoked until the first sequence is exhausted, and the yielded tasks must come out in step order. Beyond that I would check that disposing a half-driven group disposes the inner sequence, that two different SIB names reach the channel as two different commands, that an empty list sends nothing, and that the same port instance reaches every step.

@@ -31,6 +31,13 @@
 		///  CCR Queue.
 		/// </summary>
 		DispatcherQueue _ccrQueue;
+
+		/// <summary>
+		/// One step of a command group. It returns the sequence to drive for that step and
+		/// hands the given response port to the command or commands it sends.
+		/// </summary>
+		internal delegate IEnumerator<ITask> CommandStep(Port<RendalorResponseBase> responsePort);
+
 		public abstract TechnologyCollection Technologies { get; }
 
 		public abstract Configuration.PersistentSettingsBase ContextSettings { get; }
@@ -158,15 +165,39 @@
 		}
 
 		/// <summary>
+		/// Joins several steps into one sequence that runs them in the order given.
+		/// All steps share the response port. Responses are not inspected here, so a refused
+		/// command does not stop the steps after it.
+		/// </summary>
+		/// <param name="responsePort"></param>
+		/// <param name="steps"></param>
+		internal static IEnumerator<ITask> SendInOrder(Port<RendalorResponseBase> responsePort, params CommandStep[] steps)
+		{
+			foreach (CommandStep step in steps)
+			{
+				// A step is invoked only after the sequence before it has run to its end, so no
+				// command is prepared while an earlier one is still being driven.
+				using (IEnumerator<ITask> sequence = step(responsePort))
+				{
+					while (sequence.MoveNext())
+					{
+						yield return sequence.Current;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clear the setting of basic measurement conditions
 		/// </summary>
 		/// <param name="responsePort"></param>
 		internal IEnumerator<ITask> ClearBasicMeasurementConditions(Port<RendalorResponseBase> responsePort)
 		{
 			NORRIRA.Equipment.Rendalor.Messages.Common.BasicMeasurementConditionsClearCommand command = new NORRIRA.Equipment.Rendalor.Messages.Common.BasicMeasurementConditionsClearCommand();
-			// Each command method builds one command and returns the task sequence from
-			// Channel.SendCommand. The caller has to drive that sequence, and responsePort is
-			// passed through unchanged.
+			// Each single command method builds one command and returns the task sequence from
+			// Channel.SendCommand; the group methods join such sequences through SendInOrder.
+			// The caller has to drive the sequence it gets, and responsePort is passed through
+			// unchanged.
 			return Channel.SendCommand(command, responsePort);
 		}
 
@@ -182,6 +213,19 @@
 		}
 
 		/// <summary>
+		/// Clears the basic measurement conditions, the measurement conditions and the status
+		/// register, in that order, as one sequence
+		/// </summary>
+		/// <param name="responsePort"></param>
+		internal IEnumerator<ITask> ClearAllConditions(Port<RendalorResponseBase> responsePort)
+		{
+			return SendInOrder(responsePort,
+				ClearBasicMeasurementConditions,
+				ClearMeasurementConditions,
+				ClearStatusRegister);
+		}
+
+		/// <summary>
 		/// Performs a system switch
 		/// </summary>
 		internal IEnumerator<ITask> SystemSwitch(NORRIRA.Equipment.Rendalor.Messages.Common.SystemSwitchCommand.System system, Port<RendalorResponseBase> responsePort)
@@ -260,6 +304,18 @@
 		{
 			NORRIRA.Equipment.Rendalor.Messages.BtsMeasurementConditions.RakeThresholdCommand command = new NORRIRA.Equipment.Rendalor.Messages.BtsMeasurementConditions.RakeThresholdCommand(threshold);
 			return Channel.SendCommand(command, responsePort);
+		}
+
+		/// <summary>
+		/// Sets the serving cell selection threshold and then the rake threshold as one sequence
+		/// </summary>
+		/// <param name="selectionThreshold"></param>
+		/// <param name="rakeThreshold"></param>
+		internal IEnumerator<ITask> SetThresholds(Int32 selectionThreshold, Int32 rakeThreshold, Port<RendalorResponseBase> responsePort)
+		{
+			return SendInOrder(responsePort,
+				delegate(Port<RendalorResponseBase> port) { return SetSelectiveLevel(selectionThreshold, port); },
+				delegate(Port<RendalorResponseBase> port) { return SetRakeThreshold(rakeThreshold, port); });
 		}
 
 		/// <summary>
@@ -363,6 +419,40 @@
 		{
 			NORRIRA.Equipment.Rendalor.Messages.BtsMeasurementConditions.CarrierFrequency2Command command = new NORRIRA.Equipment.Rendalor.Messages.BtsMeasurementConditions.CarrierFrequency2Command(frequency1, frequency2);
 			return Channel.SendCommand(command, responsePort);
+		}
+
+		/// <summary>
+		/// Describes one carrier as one sequence: frequency, scrambling codes, number of fingers.
+		/// The scrambling codes are read when their step is reached, so the collection must not
+		/// change before the sequence has finished.
+		/// </summary>
+		/// <param name="frequency"></param>
+		/// <param name="scramblingCodes"></param>
+		/// <param name="fingerNumber"></param>
+		internal IEnumerator<ITask> SetCarrier(Frequency frequency, IEnumerable<int> scramblingCodes, Byte fingerNumber, Port<RendalorResponseBase> responsePort)
+		{
+			return SendInOrder(responsePort,
+				delegate(Port<RendalorResponseBase> port) { return SetCarrierFrequencyCommand(frequency, port); },
+				delegate(Port<RendalorResponseBase> port) { return SetMeasurementChannel(scramblingCodes, port); },
+				delegate(Port<RendalorResponseBase> port) { return SetFingerNumber(fingerNumber, port); });
+		}
+
+		/// <summary>
+		/// Describes two carriers as one sequence, in the same order as for one carrier.
+		/// Each step sends the two-carrier form of its command.
+		/// </summary>
+		/// <param name="frequency1"></param>
+		/// <param name="frequency2"></param>
+		/// <param name="scramblingCodes1"></param>
+		/// <param name="scramblingCodes2"></param>
+		/// <param name="fingerNumber1"></param>
+		/// <param name="fingerNumber2"></param>
+		internal IEnumerator<ITask> SetTwoCarriers(Frequency frequency1, Frequency frequency2, IEnumerable<int> scramblingCodes1, IEnumerable<int> scramblingCodes2, Byte fingerNumber1, Byte fingerNumber2, Port<RendalorResponseBase> responsePort)
+		{
+			return SendInOrder(responsePort,
+				delegate(Port<RendalorResponseBase> port) { return SetCarrierFrequencyCommandTwoCarriers(frequency1, frequency2, port); },
+				delegate(Port<RendalorResponseBase> port) { return SetMeasurementChannelTwoCarriers(scramblingCodes1, scramblingCodes2, port); },
+				delegate(Port<RendalorResponseBase> port) { return SetFingerNumberTwoCarriers(fingerNumber1, fingerNumber2, port); });
 		}
 
 		/// <summary>
@@ -412,6 +502,35 @@
 		}
 
 		/// <summary>
+		/// Enables or disables several SIBs as one sequence, in the order given.
+		/// An empty list sends nothing, so no response arrives for it.
+		/// </summary>
+		/// <param name="theSIBs"></param>
+		/// <param name="enable"></param>
+		internal IEnumerator<ITask> EnableDisableSibList(IEnumerable<String> theSIBs, Boolean enable, Port<RendalorResponseBase> responsePort)
+		{
+			List<CommandStep> steps = new List<CommandStep>();
+			foreach (String theSIB in theSIBs)
+			{
+				// The step runs after the loop has moved on, so it needs its own copy of the name.
+				String currentSIB = theSIB;
+				steps.Add(delegate(Port<RendalorResponseBase> port) { return EnableDisableSibs(currentSIB, enable, port); });
+			}
+			return SendInOrder(responsePort, steps.ToArray());
+		}
+
+		/// <summary>
+		/// Enables the given SIBs and then starts demodulation, as one sequence
+		/// </summary>
+		/// <param name="theSIBs"></param>
+		internal IEnumerator<ITask> StartDemodulationWithSibs(IEnumerable<String> theSIBs, Port<RendalorResponseBase> responsePort)
+		{
+			return SendInOrder(responsePort,
+				delegate(Port<RendalorResponseBase> port) { return EnableDisableSibList(theSIBs, true, port); },
+				delegate(Port<RendalorResponseBase> port) { return StartDemodulation(true, port); });
+		}
+
+		/// <summary>
 		/// Enables a Disables SIBs
 		/// </summary>
 		/// <param name="theSIB"></param>
